The round-trip time in a time sample is taken from two wall-clock readings. When the system clock is changed while the server request is in flight, which is exactly the drift this utility watches for, the measured RTT comes out huge or negative. The client-time estimate then lands half-way between the old and new clocks. The RTT should reflect the real elapsed time regardless of clock changes.

GetTimeSet reads DateTime.Now before calling TimeGetter.GetTimeAsync, logs the server time, and then reads DateTime.Now again. It takes the difference of the two readings as the RTT. That RTT does two jobs. It is stored in the set and logged by Check. Half of it is also added to the first reading to estimate ClientTime at the moment the server read its clock. Both jobs assume the wall clock runs steadily during the request. That assumption fails in the case this class exists to detect. If the clock is set forward or back, by a person or by a sync, while the request is pending, the second reading is off by the whole adjustment.

Take a 200 ms request during which the clock moves forward by 10 minutes. Today Rtt comes out as 10 min 0.2 s, and ClientTime becomes the start reading plus about 5 minutes. The sample then reports roughly half the real jump, and the logged RTT is about 600200 ms. If the clock moves back by 10 minutes instead, Rtt is about minus 9 min 59.8 s, a negative round trip. ClientTime is pulled about 5 minutes into the past. Callers compare PreviousElapsedTimeDiff against a 3 minute Tolerance, so a half-counted jump can decide in or out of tolerance by accident.

The fix is to time the request with a monotonic clock. A Stopwatch started right after the first DateTime.Now reading and stopped as soon as the server time arrives gives an Rtt of 200 ms in both examples. ClientTime is then the pre-change clock plus 100 ms. The sample is consistent with the clock as it was when the request began, and the next sample picks up the whole jump. I keep DateTime.Now for ClientTime itself. The baseline and every later sample must stay on the same basis, and ServerTime is compared against it. Switching ClientTime to UTC would probably interact with whatever kind of DateTime the HttpTimeGetter returns, and that still has to be checked. I also stop the Stopwatch before the Logger.Info call. The old RTT included the time spent logging, which is not part of the round trip.

Nothing else in the class reads Rtt apart from the log line in Check. The TimeSet shape stays the same: ClientTime, ServerTime and Rtt are still a DateTime, a DateTime and a TimeSpan. UserData's deep clones and any other consumers are therefore unaffected. Stopwatch lives in System.Diagnostics, so the file needs that import. Stopwatch.Elapsed yields a TimeSpan whose Ticks are ordinary TimeSpan ticks, so the halving that computes ClientTime keeps working unchanged. The comment above the readings explains the half-RTT adjustment and needs extending to say why the round trip is no longer taken from DateTime.Now.

A test should use a fake ITimeGetter that takes a known delay. Rtt should be close to that delay and never negative, and ClientTime should sit half of it after the start reading. Changing the wall clock inside the getter is hard in a unit test. The meaningful assertion is that Rtt stays non-negative and bounded by the real elapsed time.

@@ -6,6 +6,7 @@
  * service's Type setting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalnoDex.Core.Domains.Checkers.Time;
 using Microsoft.Win32;
@@ -62,12 +63,17 @@
 
         public static async Task<TimeSet> GetTimeSet()
         {
-            // Local time is read before the request. Adding half the round trip below estimates
-            // when the server read its clock: a 200 ms RTT moves ClientTime forward by 100 ms.
+            // Local time is read before the request. The round trip is timed with a monotonic
+            // Stopwatch instead of a second DateTime.Now reading, so a wall-clock change while the
+            // request is in flight (the very drift measured here) cannot make it huge or negative.
+            // Adding half the round trip below estimates when the server read its clock: a
+            // 200 ms RTT moves ClientTime forward by 100 ms.
             var clientTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             DateTime serverTime = await TimeGetter.GetTimeAsync();
+            stopwatch.Stop();
             Logger.Info("serverTime: " + serverTime.ToString());
-            var rtt = DateTime.Now - clientTime;
+            var rtt = stopwatch.Elapsed;
 
             var set = new TimeSet
             {
